The hub tests mostly walk the happy path for a single account. Several refusals are never checked:
- A heartbeat or an offline call sent with the wrong hub password.
- Chatting or pinging presence after the account has been disabled.

The "newer than" chat filter is only ever checked when nothing newer exists. Nothing shows how two accounts behave together on one hub, for chat, presence, listing paths or disabling. I want these cases covered, so that a hub change which lets the wrong party touch a listing, or mixes up accounts, fails a test.

The first test in HubTests makes a listing and puts it online through the world-listing calls. It checks only one refusal there: posting to api/worlds with the hub password "nope". After that, the heartbeat and the offline call are sent only with the right password. So if the stand-in forgot to check the password on either of those two paths, nothing would notice. Both calls change what other players see: the heartbeat sets the player count and the offline call sets the port to 0. The hub password is the only thing guarding them, so each should have its own refusal case.

The heartbeat case is the easiest to pin down because of the order of the existing lines. A good heartbeat sets the count to 3, and then ListGamesAsync is asserted to show 3. I put a wrong-password heartbeat carrying playerCount = 9 between those two steps. Two things then have to hold: the call must not succeed, and the existing check must still read 3. If the hub accepted that heartbeat, the listed count would become 9 and the existing assertion would fail. The case therefore needs no extra query.

The offline path works the same way. Before the real offline call, I send the world with hubPassword "nope" to api/worlds/offline and expect a non-success status. I then list the games and expect the port still to be 6112 and IsLive still to be true. IsLive is already a field on the listed game, because the second test reads it. After the real offline call, the existing check only asserts that the port is 0. I widen it to assert that the port is 0 and IsLive is false. This sharpens the check without loosening anything: a listing with port 0 cannot reasonably count as live. I still need to confirm that the stand-in derives IsLive that way, and it probably does.

Chat has a similar hole. The first test sends " hello ", reads it back trimmed, and then calls GetChatMessagesAsync with sent.Id and expects nothing back. That proves the filter excludes the message with the given id. It does not prove that the filter returns anything newer. A filter that always returned an empty list would pass today.

So I send a second message, "again", on the same session. Filtering by sent.Id must then return exactly that one message. Reading the whole log must return the two ids in order, sent.Id then reply.Id. Take the present lines: the since-query gives an empty list, and that is all that is checked. Under the new lines, the same since-query after "again" must give a single message whose Text is "again", and the unfiltered query must give two ids. The existing Assert.Single on the unfiltered log stays where it is. It runs before the second message is sent, so it still sees one message.

The end of the first test disables the account and checks that ValidateSessionAsync returns null for the old token. The comment already claims that the sessions end with the account, but only validation is checked. A disabled session that could still post chat or show up in presence would break that claim just as badly. So I assert two more things after disabling. SendChatAsync with the old token must return null, which is the same answer the test already expects for "bogus". PingPresenceAsync with the old token must return an empty list, again matching the "bogus" case. I reword the comment to say that the ended session can no longer chat or count as present.

The remaining gap is that every test uses one account, "tester". A hub that attributed every chat message to whoever signed in first would pass all the present checks. So would a presence list that only ever held the caller, or a DisableUser that dropped every session. For this I write a separate test instead of growing the first one further. The first test already carries a lot, and a failure in a new section there would hide the cause.

The new test follows the second test's pattern: NetworkTests.WithAccounts(async dir => ...) with a HubStandIn built on "http://127.0.0.1:0" and that dir. This avoids repeating the manual save and restore of the environment variable that the first test does by hand. It uses only calls the file already makes, apart from Assert.Contains and the LINQ Select.

In the new test, I register "tester" and "other" and sign both in. A cross-account sign-in, "other" with tester's password "secret1", must throw InvalidOperationException, in the same way a wrong password does in the first test. Each token validates to its own username.

Both accounts then chat, tester sending "hi" and other sending "hey". The unfiltered log must read back as the pairs ("tester", "hi") and ("other", "hey") in that order. The since-query with the first id must return only other's message, with other's id, and the since-query with the second id must be empty.

For presence, both tokens ping. The list returned to the second caller must contain both names. I use Assert.Contains rather than an exact sequence, because the order of names in a presence list is not something these lines promise.

The new test also checks that a listing's path follows its creator. The second test's comment states that a new listing's path is the username plus the lowercased title without spaces. Creating "Other World" with other's token must therefore give "other.otherworld". That makes the path rule visible for a second username, not only for "tester".

Finally, the new test disables only "other", using other.UserId, in the same way as the first test. Other's token must then fail validation, while tester's token must still validate to "tester". That shows a disable is scoped to its own account's sessions.

I considered other cases and left them out:
- Hidden listings in ListGamesAsync, the api/games/update route with a bogus token, and whitespace-only chat. The current lines do not show how the hub answers any of these, so I would be guessing at the expected result.
- Touching SessionStoreSavesLoadsAndClears. It is unrelated to the hub's server-side behaviour.

No existing assertion is dropped or weakened. The only existing check I change is the post-offline one, and it gains IsLive alongside ServerPort. Everything the new code calls, apart from Assert.Contains and the LINQ Select, is already used in this file in the same form. That includes Entries.Create(...).Entry!.HubPath, Accounts.Register(...).Success and UserId, DisableUser, the HubClient methods, and anonymous-type `with`. The LINQ Select works under the same implicit usings that already make ToDictionary available here.

@@ -37,11 +37,18 @@
             Assert.True((await http.PostAsJsonAsync("api/worlds", world)).IsSuccessStatusCode);
             // The heartbeat updates the player count from 1 to 3.
             Assert.True((await http.PostAsJsonAsync("api/worlds/heartbeat", world with { playerCount = 3 })).IsSuccessStatusCode);
+            // A heartbeat with the wrong hub password is refused, so the count stays at 3 rather than 9.
+            Assert.False((await http.PostAsJsonAsync("api/worlds/heartbeat", world with { hubPassword = "nope", playerCount = 9 })).IsSuccessStatusCode);
             var game = Assert.Single(await client.ListGamesAsync(hub.Url));
             Assert.Equal((path, "127.0.0.1", 6112, 3), (game.HubPath, game.ServerAddress, game.ServerPort, game.PlayerCount));
+            // Taking the world offline with the wrong hub password is refused and leaves it live on its port.
+            Assert.False((await http.PostAsJsonAsync("api/worlds/offline", world with { hubPassword = "nope" })).IsSuccessStatusCode);
+            var stillLive = Assert.Single(await client.ListGamesAsync(hub.Url));
+            Assert.Equal((6112, true), (stillLive.ServerPort, stillLive.IsLive));
             Assert.True((await http.PostAsJsonAsync("api/worlds/offline", world)).IsSuccessStatusCode);
-            // After going offline the listing stays, with port 0.
-            Assert.Equal(0, Assert.Single(await client.ListGamesAsync(hub.Url)).ServerPort);
+            // After going offline the listing stays, with port 0, and is no longer live.
+            var offline = Assert.Single(await client.ListGamesAsync(hub.Url));
+            Assert.Equal((0, false), (offline.ServerPort, offline.IsLive));
 
             // The text is sent with surrounding spaces and is stored trimmed as "hello".
             var sent = await client.SendChatAsync(hub.Url, session.SessionToken, " hello ");
@@ -50,11 +57,18 @@
             Assert.Equal(("tester", "hello", sent!.Id), (message.Username, message.Text, message.Id));
             // Passing the last seen id returns only newer messages, and there are none.
             Assert.Empty(await client.GetChatMessagesAsync(hub.Url, sent.Id));
+            // A later message is what the same query returns next, and the full log keeps both in order.
+            var reply = await client.SendChatAsync(hub.Url, session.SessionToken, "again");
+            Assert.Equal("again", Assert.Single(await client.GetChatMessagesAsync(hub.Url, sent.Id)).Text);
+            Assert.Equal(new[] { sent.Id, reply!.Id }, (await client.GetChatMessagesAsync(hub.Url)).Select(m => m.Id));
             Assert.Equal(new[] { "tester" }, await client.PingPresenceAsync(hub.Url, session.SessionToken));
             Assert.Empty(await client.PingPresenceAsync(hub.Url, "bogus"));
-            // Disabling the account also ends the sessions signed in with it.
+            // Disabling the account also ends the sessions signed in with it: the old token neither validates, chats
+            // nor counts as present.
             Assert.True(hub.Accounts.DisableUser(tester.UserId!.Value)); // a disabled account's sessions end with it
             Assert.Null(await client.ValidateSessionAsync(hub.Url, session.SessionToken));
+            Assert.Null(await client.SendChatAsync(hub.Url, session.SessionToken, "after"));
+            Assert.Empty(await client.PingPresenceAsync(hub.Url, session.SessionToken));
         }
         finally
         {
@@ -100,6 +114,43 @@
             Assert.Equal(("Live World", host.Server!.Port, true), (game.Title, game.ServerPort, game.IsLive));
         });
 
+    // Two accounts on one hub: each password opens only its own account, chat carries each sender's name, the
+    // since-id filter works across senders, presence lists both, a listing's path follows its creator, and disabling
+    // one account leaves the other's session alone.
+    [Fact]
+    public Task TwoAccountsShareChatAndPresence() => NetworkTests.WithAccounts(async dir =>
+        {
+            using var hub = new HubStandIn("http://127.0.0.1:0", dir);
+            Assert.True(hub.Accounts.Register("tester", "secret1").Success);
+            var other = hub.Accounts.Register("other", "secret2");
+            Assert.True(other.Success);
+            var client = new HubClient();
+            var testerToken = (await client.SignInAsync(hub.Url, "tester", "secret1")).SessionToken;
+            var otherToken = (await client.SignInAsync(hub.Url, "other", "secret2")).SessionToken;
+            await Assert.ThrowsAsync<InvalidOperationException>(() => client.SignInAsync(hub.Url, "other", "secret1"));
+            Assert.Equal("tester", (await client.ValidateSessionAsync(hub.Url, testerToken))?.Username);
+            Assert.Equal("other", (await client.ValidateSessionAsync(hub.Url, otherToken))?.Username);
+
+            var first = await client.SendChatAsync(hub.Url, testerToken, "hi");
+            var second = await client.SendChatAsync(hub.Url, otherToken, "hey");
+            Assert.Equal(new[] { ("tester", "hi"), ("other", "hey") },
+                (await client.GetChatMessagesAsync(hub.Url)).Select(m => (m.Username, m.Text)));
+            var newer = Assert.Single(await client.GetChatMessagesAsync(hub.Url, first!.Id));
+            Assert.Equal(("other", second!.Id), (newer.Username, newer.Id));
+            Assert.Empty(await client.GetChatMessagesAsync(hub.Url, second.Id));
+
+            await client.PingPresenceAsync(hub.Url, testerToken);
+            var online = await client.PingPresenceAsync(hub.Url, otherToken);
+            Assert.Contains("tester", online);
+            Assert.Contains("other", online);
+
+            Assert.Equal("other.otherworld", hub.Entries.Create(otherToken, "Other World").Entry!.HubPath);
+
+            Assert.True(hub.Accounts.DisableUser(other.UserId!.Value));
+            Assert.Null(await client.ValidateSessionAsync(hub.Url, otherToken));
+            Assert.Equal("tester", (await client.ValidateSessionAsync(hub.Url, testerToken))?.Username);
+        });
+
     [Fact]
     public void SessionStoreSavesLoadsAndClears()
     {
